The title panel settings class is harder to read than its small job warrants. It spells out a constructor that does nothing, spreads the explanation of its defaults over several comments, and picks its display text through a negated comparison. Simplify this so the defaults and the display text can be understood at a glance. Existing callers, saved settings, default values and displayed texts must stay exactly as they are.

The class does very little, yet a reader has to work through several layers to confirm that. A whole Constructor region surrounds a public parameterless constructor with an empty body, and its comment says the field initializers supply every default. The initializers a few lines above already show that: `_ShowInSections` starts as `true` and `_TitleTextColor` starts as the colour built from 43, 87, 154. `ToString` then asks whether `ShowInSections == false` and puts the disabled title first, so the ordinary case has to be read through a negation.

The constructor can go because C# gives a non-abstract class with no declared instance constructor a public parameterless one that calls the base constructor, just as the empty body does. The client's settings UI creates this type with `new ClientTitlePanelSettings()`, and so does the field in the clients' settings, so both keep compiling and get the same object. What must not be lost is the reason a parameterless constructor matters. If someone later adds a constructor with arguments, the implicit one disappears and XML serialization fails at run time. I therefore keep that warning in one comment above the fields. The present comment also names binary serialization, but the framework's binary formatter creates objects without running a constructor, so I limit the claim to XML.

The tempting larger step is to turn the backing fields into auto-properties with initializers. I decide against it because the class is `[Serializable]` and binary serialization records field names. Replacing `_ShowInSections` and `_TitleTextColor` with generated fields would alter that format for any data already stored. Keeping the two fields with their names, types and initial values avoids the question entirely. The note about the default colour applies equally to the boolean, so one comment can cover both.

For `ToString` I test `ShowInSections` directly and swap the two branches along with the condition. With `ShowInSections` set to `true`, the present comparison is false and the second branch returns `ShowInSectionsTitle`; the new condition is true and the first branch returns that same resource. With `false`, the present comparison is true and returns `ShowInSectionsDisabledTitle`; the new condition is false and reaches the same resource through the second branch. The property is a plain `bool`, so there is no third state to consider, and only the chosen resource is read in either form. Putting each branch on its own line also makes the two long resource names easy to compare.

The risk worth guarding is swapping the condition without the branches, or the reverse, so a test should check the text for both values of `ShowInSections`. A second test should create a fresh instance and expect `true` and the colour 43, 87, 154. A third should send an instance through XML serialization and back, which would fail if the public parameterless constructor ever went missing. Nothing else needs to change alongside this, since the members callers use keep their names and signatures.

@@ -13,23 +13,11 @@
     [GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.ClientTitlePanelSettings")]
     public class ClientTitlePanelSettings : GlobalSerializableBase
     {
-        // Private Fields
+        // Private Fields. The initializers hold every default, used until a configuration supplies
+        // its own value. No constructor is declared: XML serialization needs a public parameterless
+        // one, which the compiler provides as long as no other constructor is added.
         private bool                  _ShowInSections             = true;
-        /// <summary>
-        /// Default title text color, used until a configuration supplies its own value.
-        /// </summary>
         private SerializableColor     _TitleTextColor             = new SerializableColor(Color.FromArgb(43, 87, 154));
-
-
-        #region Constructor
-
-        /// <summary>
-        /// Parameterless constructor kept so XML and binary serialization can create the object;
-        /// the field initializers supply every default.
-        /// </summary>
-        public ClientTitlePanelSettings(){ }
-
-        #endregion
 
         #region Public Methods
 
@@ -38,7 +26,9 @@
         /// </summary>
         public override string ToString()
         {
-            return ShowInSections == false ? Resources.ClientTitlePanelSettings.ShowInSectionsDisabledTitle : Resources.ClientTitlePanelSettings.ShowInSectionsTitle;
+            return ShowInSections
+                ? Resources.ClientTitlePanelSettings.ShowInSectionsTitle
+                : Resources.ClientTitlePanelSettings.ShowInSectionsDisabledTitle;
         }
 
         /// <summary>
